The flow theories in the proxy tests prove less than they appear to. The mapping theory sends only one message type per side, the first one the enum lists, so a mapping that goes wrong for any other type goes unnoticed. A row of the flow table that yields no proxy at all also passes both theories without checking anything.

Every message type a side can send should be mapped and compared for each proxy, and a failure should say which type broke. A row that yields nothing to check should fail with a clear message.

The mapping theory walks the proxies of a row and, for each one, takes a single name with `Enum.GetNames(messageType).First(...)`: the first member starting with "SHV_" for a proxy whose name starts with "GetShv", and the first starting with "SE_" otherwise. It builds one message with that name, maps it to the wire type and compares the result. Every later member with the same prefix is never mapped, although the tester can probably send most of them.

The first member is also the weakest one to choose. `Enum.GetNames` orders by value, so the first member of a prefix may well be the member with value zero. A wire enum that the mapper never fills holds zero as well. For a side whose first member is the zero value in both enums, the assertion on `Berichttype` cannot tell a correct mapping from a missing one.

Take an imagined enum with SHV_A = 0, SHV_B = 1 and SE_A = 2, and a wire enum with the same names and values. If the mapper stops filling `Berichttype`, the present lines choose SHV_A for the Shv side, read back the wire value 0, parse "SHV_A" into 0 and pass. With every type tried, SHV_A still passes, but SHV_B is compared with a wire value of 0 where 1 is expected, so the theory fails. The same holds when names agree but a mapping by number puts one later member in the wrong place.

The second weakness is the empty row. `Assert.All` over an empty sequence succeeds, and a `foreach` over one does nothing. If a row pairs a flow with an enum that matches none of the versions offered for it, both theories are green for that row while no proxy has been looked at. That is an easy slip when a row is copied for a new version, and a test whose name promises a proxy for each side and version should not accept it.

For the empty row I put the check in a small helper, `ProxiesOfRow`, which both theories call. It turns the result of `Proxies` into a list and asserts that the list holds something. A row for SbEnSk whose enum meets no version gives an empty sequence and a pass today; afterwards it fails with a text that starts "SbEnSk expands into no proxy for" and ends with the full name of the enum. I prefer this to asserting inside `Proxies` itself, because that is a query expression and would have to be taken apart for it. The list also means the proxies are created once per test rather than during the assertion.

For the message types I add `MessageTypes`, which applies the same prefix rule to the proxy's name but returns all matching members. Moving from `First` to a filter loses something: `First` throws when there is no match, while a filter quietly returns nothing, and I would then have introduced the very vacuous pass I am removing. So the helper asserts that at least one member is found and names the enum, the prefix and the proxy if not. The outcome for such an enum is still a failed test, only with a readable reason.

I considered adding the message types to the theory data so that each would be its own test case. That would multiply the rows, and the side is not known at that level, since a row for any flow but ShvSignaal stands for both sides at once. Looping inside the theory with `Assert.All` fits better: it tries every item before failing, which is how the resolver theory already treats its proxies. The assertion text becomes the proxy name followed by the message type, so one run shows all broken types of a proxy.

The header does not depend on the message type, so it is mapped and compared once per proxy, ahead of the loop over types. The request type and the type of its `bericht` field are likewise looked up once. The message construction, the content check against "<x/>" and the distinction between an enum and a string `Berichttype` keep their present form inside the loop.

There is one thing to watch. `Enum.Parse` throws if a name is absent from the wire enum, and that now applies to every member with the right prefix rather than just the first. I think that is the right outcome, because a type the proxy accepts but the wire cannot carry is a defect. The enums are probably generated from matching contracts, so I expect the names to agree, but this still has to be checked by running the theory over all rows.

The comment at the top of the file says that the first two theories check each proxy. It should now say what each of them covers and that a row without proxies fails. The parsing of hub error messages has nothing to do with rows or message types, so I leave that theory alone.

@@ -2,8 +2,9 @@
  * Tests the proxy library's mapper, its proxy resolver and its error-message reading with no hub
  * running. Each row of Flows pairs a flow with the message enum its proxies are typed on. Proxies
  * expands a row into one proxy per version and side by calling ServiceProxyResolver's generic
- * getters through reflection. The first two theories check each of those proxies, and the last
- * parses hub error XML through a message box proxy.
+ * getters through reflection, and a row that expands into no proxy fails. The first theory checks
+ * that each proxy is there, the second maps every message type the proxy's side sends, and the
+ * last parses hub error XML through a message box proxy.
  */
 using AutoMapper;
 using SoapEndpoint.Service.Proxy.Infrastructure;
@@ -53,36 +54,62 @@
             .Invoke(new ServiceProxyResolver(Mapper), [null, flow, version, "https://localhost/x"]));
 
     /// <summary>
+    /// The proxies of one row of Flows, of which there must be at least one: a row whose enum meets
+    /// no offered version would otherwise pass its theories without a single check.
+    /// </summary>
+    private static List<(string Name, object? Proxy)> ProxiesOfRow(FlowType flow, Type messageType)
+    {
+        var proxies = Proxies(flow, messageType).ToList();
+        Assert.True(proxies.Count > 0, $"{flow} expands into no proxy for {messageType.FullName}");
+        return proxies;
+    }
+
+    /// <summary>
+    /// The message types the named proxy's side sends: the enum's "SHV_" members for a Shv-side
+    /// proxy and its "SE_" members for an SE-side one. An enum with none for the side fails.
+    /// </summary>
+    private static string[] MessageTypes(string name, Type messageType)
+    {
+        var prefix = name.StartsWith("GetShv") ? "SHV_" : "SE_";
+        var types = Enum.GetNames(messageType).Where(n => n.StartsWith(prefix)).ToArray();
+        Assert.True(types.Length > 0, $"{messageType.FullName} has no {prefix} member for {name}");
+        return types;
+    }
+
+    /// <summary>
     /// Assert.All checks every proxy before failing and names the failing side and version.
     /// </summary>
     [Theory, MemberData(nameof(Flows))]
     public void Resolver_gives_a_proxy_for_each_side_and_version_the_tester_offers(FlowType flow, Type messageType) =>
-        Assert.All(Proxies(flow, messageType), p => Assert.True(p.Proxy != null, p.Name));
+        Assert.All(ProxiesOfRow(flow, messageType), p => Assert.True(p.Proxy != null, p.Name));
 
     [Theory, MemberData(nameof(Flows))]
     public void Mapper_maps_header_and_message_to_each_proxys_wire_types(FlowType flow, Type messageType)
     {
         var header = new BerichtHeaderModel { Referentienummer = Guid.NewGuid(), Versie = "1.0" };
-        foreach (var (name, proxy) in Proxies(flow, messageType))
+        foreach (var (name, proxy) in ProxiesOfRow(flow, messageType))
         {
-            // Shv-side proxies get the enum's first "SHV_" member and SE-side proxies its first
-            // "SE_" member; First throws if the enum has none.
-            var type = Enum.GetNames(messageType).First(n => n.StartsWith(name.StartsWith("GetShv") ? "SHV_" : "SE_"));
-            // Activator picks the BerichtModel<T> constructor that takes the content and the type
-            // name.
-            var message = Activator.CreateInstance(typeof(BerichtModel<>).MakeGenericType(messageType), "<x/>", type)!;
             // The request type of the client the proxy sends through holds the wire header and message.
             var request = proxy!.GetType().GetConstructors()[0].GetParameters()[1].ParameterType.GetMethod("SendMessageAsync")!.GetParameters()[0].ParameterType;
             // Maps to the field types found on the client's request type, so each flow and version
             // is checked against its own generated wire classes.
             var wireHeader = Mapper.Map(header, typeof(BerichtHeaderModel), request.GetField("Header")!.FieldType);
-            var wireMessage = Mapper.Map(message, message.GetType(), request.GetField("bericht")!.FieldType);
+            var wireMessageType = request.GetField("bericht")!.FieldType;
             // The reference number must survive the mapping unchanged.
             Assert.True(header.Referentienummer.Equals(Value(wireHeader, "Referentienummer")), name);
-            var wireType = Value(wireMessage, "Berichttype"); // a string (Schuldbemiddeling) or the flow's wire enum
-            // An enum wire type is compared with the chosen name parsed into that enum; a string
-            // wire type is compared with the name as it is.
-            Assert.True("<x/>" == (string?)Value(wireMessage, "Content") && Equals(wireType is Enum ? Enum.Parse(wireType.GetType(), type) : type, wireType), name);
+            // Every type is mapped, not just the first: that one may be the wire enum's zero value,
+            // which a field the mapper never filled holds too.
+            Assert.All(MessageTypes(name, messageType), type =>
+            {
+                // Activator picks the BerichtModel<T> constructor that takes the content and the
+                // type name.
+                var message = Activator.CreateInstance(typeof(BerichtModel<>).MakeGenericType(messageType), "<x/>", type)!;
+                var wireMessage = Mapper.Map(message, message.GetType(), wireMessageType);
+                var wireType = Value(wireMessage, "Berichttype"); // a string (Schuldbemiddeling) or the flow's wire enum
+                // An enum wire type is compared with the type's name parsed into that enum; a string
+                // wire type is compared with the name as it is.
+                Assert.True("<x/>" == (string?)Value(wireMessage, "Content") && Equals(wireType is Enum ? Enum.Parse(wireType.GetType(), type) : type, wireType), $"{name} {type}");
+            });
         }
     }
 
